Port names only resolve for adapters with vendor ID 0403 and product ID 6001, because the registry lookup uses those fixed IDs. Every other adapter the D2XX library lists (other FTDI chips, or boards with their own IDs) gets an empty port name. `GetDeviceInfoByComPortName` then cannot find it, and all such devices share the empty name.

The port name should come from the IDs the driver actually reports for each device. If that entry is missing, the lookup should fall back to the usual IDs and then to matching the serial. Devices that resolve today must resolve exactly as before.

`ListDevices` calls `FT_GetDeviceInfoDetail` for every attached device and receives `flags`, `devType`, `devId`, `locId`, the serial and the description. It uses only the flags, the serial and the description. The port name comes from `GetComPortNameBySerial(serial)`. That method formats the key `SYSTEM\CurrentControlSet\Enum\FTDIBUS\VID_0403+PID_6001+{0}A` with the serial and opens it below `HKEY_LOCAL_MACHINE`. It then walks the subkeys looking for a non-empty `PortName` under `Device Parameters`. The comment above the key already admits the gap: devices with other IDs never get a port name.

The failure is silent. For any other ID the key does not exist, so `OpenSubKey` returns null. The next call, `rkFT.GetSubKeyNames()`, throws a `NullReferenceException`, and the empty catch block swallows it. The method returns "", and the device is added with an empty `ComPortName`. Callers that look devices up by port name, such as the port class in the shared library that calls `ListDevices(skipAlreadyOpened)`, cannot tell such an adapter from one with no port at all.

The information needed to fix this is already in hand and is being thrown away. In the D2XX API the device ID packs the vendor ID into the upper 16 bits and the product ID into the lower 16 bits. The fixed string in the key is just the special case `0x04036001`. So the lookup should take `devId` and build the key from it, instead of assuming one chip.

I could simply replace the fixed IDs with ones derived from `devId`. That alone would be a regression risk, though. Devices that resolve today must keep resolving, even in the odd case where the driver reports an ID of 0 for an entry that sits under the usual IDs in the registry. The lookup therefore becomes an ordered list of candidate entries.

First comes the entry built from the reported ID, when it is non-zero. Second comes the entry with the usual 0403/6001 IDs, which is exactly today's key. Last comes every entry below the FTDI bus key whose name ends with "+", the serial and "A". Duplicates are removed case-insensitively, because registry key names are case-insensitive and the derived name may equal the default one. The first candidate that yields a non-empty port name wins.

I produce the candidates lazily with an iterator. The full enumeration of the bus key then only runs when the two direct lookups have failed, so the common case costs just one registry open more than before, for the bus key. The iterator uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to skip names it has already yielded. `System.Collections.Generic` is already imported, so no new using is needed.

Matching the scan on "+" + serial + "A" rather than on the serial alone matters. The "+" separator stops a serial such as "123" from matching an entry for "X123", because "X123A" does not end with "+123A". The trailing "A" keeps the same shape the existing key uses, so I am not inventing a new naming rule.

The inner loop that reads `PortName` from the `Device Parameters` subkeys moves into its own helper unchanged. The dirt-left comment and the rule that null or empty values are skipped in favour of the first non-empty one stay with it. Now that several entries may be tried in turn, a missing entry must not abort the whole lookup. So the helper returns "" for a null key instead of relying on the exception as before.

The outer try/catch stays and still turns any other failure into an empty string. A missing bus key now returns "" explicitly rather than through an exception.

The key names are built by a small helper that shifts the ID right by 16 bits and masks the low 16. It formats both halves with `X4`, giving "VID_{0:X4}+PID_{1:X4}" followed by the suffix. For `0x04036001` that gives "VID_0403+PID_6001", character for character what the fixed format string produces today. The bus path becomes a private constant, and the default ID becomes a second constant. Keeping them apart is clearer than repeating the literal.

Take a device that reports `devId` 0x04036015 with serial "FT1ABC". Today the code opens `...\FTDIBUS\VID_0403+PID_6001+FT1ABCA`, which does not exist, and returns "" via the swallowed exception. With the new lookup the first candidate is "VID_0403+PID_6015+FT1ABCA". If that entry has a `Device Parameters` subkey whose `PortName` is, say, "COM7", the device is listed with "COM7". `GetDeviceInfoByComPortName("COM7")` then finds it.

Now take a device reporting 0x04036001 with serial "A1B2". The first candidate is "VID_0403+PID_6001+A1B2A". The default candidate is the same name, so the hash set suppresses it and the key is opened once. The result is whatever today's code returns. Only if that entry yields nothing does the scan look for other entries ending in "+A1B2A".

What a caller notices is that adapters with other vendor or product IDs now get their port names, where before they always got "". `ListDevices` keeps its signature, its exceptions and the order of the devices. The filtering of already-opened devices and of empty serials is untouched. `GetDeviceInfoByComPortName` keeps comparing names exactly.

The private `GetComPortNameBySerial` becomes `GetComPortName(devId, serial)`. Its only caller is in this class, so the rename is safe. The class summary and the summary of the lookup are rewritten to describe the new order. The comment about other IDs never getting a port name is removed, because it is no longer true.

The existing tests list a single device and check the opened flag. They should still pass, since for the usual IDs the lookup resolves the same key. A useful addition is a test with an adapter whose product ID is not 6001, asserting that its `ComPortName` is non-empty and can be found again through `GetDeviceInfoByComPortName`. A second check should confirm that a device of the usual type still reports the same port name as before.

@@ -6,9 +6,21 @@
 {
     /// <summary>
     /// List of attached adapters, built by ListDevices and searchable by com port name.
+    /// Port names are looked up under the vendor and product ID each device reports.
     /// </summary>
     public class ListOfD2xxDeviceInfos : List<D2xxDeviceInfo>
     {
+        /// <summary>
+        /// Registry key under which the FTDI bus driver enumerates its devices.
+        /// </summary>
+        private const string FtdiBusKeyName = @"SYSTEM\CurrentControlSet\Enum\FTDIBUS";
+
+        /// <summary>
+        /// Device ID (vendor ID in the upper, product ID in the lower 16 bits) that is tried when
+        /// the entry for the reported ID holds no port name.
+        /// </summary>
+        private const uint DefaultDeviceId = 0x04036001;
+
         /// <summary>
         /// Returns a list of the connected devices and their <see cref="D2xxDeviceInfo.ComPortName"/>.<br></br><br></br>
         /// Usage:
@@ -40,6 +52,7 @@
                 byte[] descriptionAsChars = new byte[64];
                 uint flags = 0;
                 uint devType = 0;
+                // upper 16 bits: vendor ID, lower 16 bits: product ID; used to find the registry entry
                 uint devId = 0;
                 uint locId = 0;
                 uint handle = 0;
@@ -82,8 +95,8 @@
                     // same as with FT_ListDevices()
                     String description = D2xxUtilz.BytesToText(descriptionAsChars);
 
-                    // get the com port name
-                    var comPortName = GetComPortNameBySerial(serial);
+                    // get the com port name from the registry entry matching the device's IDs
+                    var comPortName = GetComPortName(devId, serial);
 
                     // store the device instance and return it
                     ftDevices.Add(new D2xxDeviceInfo(description, serial, comPortName, isAlreadyOpened));
@@ -114,34 +127,35 @@
         }
 
         /// <summary>
-        /// Reads the port name from the registry entry of the device; any failure, including a
-        /// missing key, yields an empty string.
-        /// </summary>
-        private static string GetComPortNameBySerial(string serial)
+        /// Reads the port name from the registry entry of the device. The entry is looked up under
+        /// the vendor and product ID reported by the driver first, then under the default IDs
+        /// 0403/6001, and finally by searching all FTDI bus entries for the serial; any failure,
+        /// including no matching entry, yields an empty string.
+        /// </summary>
+        private static string GetComPortName(uint devId, string serial)
         {
             string comName = "";
             try
             {
-                // The key is built from a fixed vendor and product ID followed by the serial and
-                // the letter A, so devices with other IDs never get a port name.
-                string keyName = string.Format(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS\VID_0403+PID_6001+{0}A", serial);
-                using (RegistryKey rkFT = Registry.LocalMachine.OpenSubKey(keyName))
-                {
-                    var names = rkFT.GetSubKeyNames();
-                    foreach (var name in names)
-                    {
-                        using (RegistryKey rk = rkFT.OpenSubKey(name + @"\Device Parameters"))
+                using (RegistryKey rkBus = Registry.LocalMachine.OpenSubKey(FtdiBusKeyName))
+                {
+                    if (rkBus == null)
+                    {
+                        return comName;
+                    }
+
+                    // Candidates are tried in order; the first one holding a port name wins.
+                    foreach (var deviceKeyName in GetCandidateDeviceKeyNames(rkBus, devId, serial))
+                    {
+                        using (RegistryKey rkFT = rkBus.OpenSubKey(deviceKeyName))
                         {
-                            // Sometimes the wrong value might appears in registry (dirt left).
-                            string portName = (string)rk?.GetValue("PortName");
-                            // Missing keys, null or empty values are skipped and the next subkey is
-                            // tried; the first non-empty one is kept.
-                            if (portName != null && portName.Length > 0)
-                            {
-                                comName = portName;
-                                break;
-                            }
+                            comName = ReadPortName(rkFT);
                         }
+
+                        if (comName.Length > 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -151,6 +165,81 @@
             }
 
             return comName;
+        }
+
+        /// <summary>
+        /// Yields the names of the device entries below the FTDI bus key that may belong to the
+        /// given serial: the entry for the reported IDs, the entry for the default IDs, then any
+        /// other entry ending with the serial. Each name is yielded once.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateDeviceKeyNames(RegistryKey rkBus, uint devId, string serial)
+        {
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The entry name is built from the vendor and product ID followed by the serial and
+            // the letter A.
+            string suffix = "+" + serial + "A";
+
+            if (devId != 0)
+            {
+                string reportedKeyName = BuildDeviceKeyName(devId, suffix);
+                tried.Add(reportedKeyName);
+                yield return reportedKeyName;
+            }
+
+            string defaultKeyName = BuildDeviceKeyName(DefaultDeviceId, suffix);
+            if (tried.Add(defaultKeyName))
+            {
+                yield return defaultKeyName;
+            }
+
+            // Devices whose IDs do not lead to their entry are found by their serial alone.
+            foreach (var name in rkBus.GetSubKeyNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && tried.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry name "VID_xxxx+PID_xxxx" from the device ID and appends the suffix.
+        /// </summary>
+        private static string BuildDeviceKeyName(uint devId, string suffix)
+        {
+            uint vendorId = devId >> 16;
+            uint productId = devId & 0xFFFF;
+            return string.Format("VID_{0:X4}+PID_{1:X4}{2}", vendorId, productId, suffix);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty port name found below the device entry, or an empty string
+        /// when the entry is missing or holds none.
+        /// </summary>
+        private static string ReadPortName(RegistryKey rkFT)
+        {
+            if (rkFT == null)
+            {
+                return "";
+            }
+
+            foreach (var name in rkFT.GetSubKeyNames())
+            {
+                using (RegistryKey rk = rkFT.OpenSubKey(name + @"\Device Parameters"))
+                {
+                    // Sometimes the wrong value might appears in registry (dirt left).
+                    string portName = (string)rk?.GetValue("PortName");
+                    // Missing keys, null or empty values are skipped and the next subkey is
+                    // tried; the first non-empty one is kept.
+                    if (portName != null && portName.Length > 0)
+                    {
+                        return portName;
+                    }
+                }
+            }
+
+            return "";
         }
     }
 }
